A pen can only pick its dash rhythm from a few named line styles. There is no way to ask for, say, four pen widths of ink and two of gap, or to start partway through a rhythm. The pen also cannot say where along a stroke it paints, so drawing code must keep the rhythms itself. Let a pen carry its own dash lengths and starting offset, reject lengths below one, keep both in clones, and answer whether a given distance is painted, for named styles too. Existing pens and current drawing must behave as they do today.

The pen describes a broken stroke with a single value, `style`, exposed through `Style` as a plain getter and setter. That is enough to say "dashed" or "dotted", but nothing about the lengths involved. A caller who wants four widths of ink followed by two of gap has nowhere to put those numbers, and a caller who wants to begin in the middle of a gap has no setting for it either.

The second half of the problem is where the rhythm lives. `BitmapCanvas` turns `Pen.LineStyle.Dash` into the motif 3, 1 and `Pen.LineStyle.Dot` into 1, 1 in a switch of its own. The pen names the style, but the meaning of the name sits in the drawing code. If I only add a property for custom lengths, every drawing routine still has to work out cycles, offsets and fallbacks, so I want the pen to answer the question as well as hold the data.

The obvious alternative is a new `LineStyle` member for custom strokes. I decide against it because existing switches on the enum don't know that value, and what they do with an unknown one depends on each switch. Keeping the lengths in a separate `DashPattern` leaves every `Style` value as it is. It also lets a caller set `Style` to the nearest named rhythm as a fallback for code that reads nothing else.

So the precedence has to be clear. `None` wins over everything, because a pen told not to draw should not start drawing when lengths are attached. Otherwise a custom pattern replaces whatever rhythm the style names, including the unbroken one of `Solid`. With no pattern set, the style decides alone. A fully transparent colour also counts as unpainted, which matches the canvas, since it skips a line when the style is `None` or the colour's alpha is zero.

For units I take multiples of the pen width, so a rhythm keeps its proportions when the stroke gets thicker. The comment on `Width` already says `DrawLine` treats a width below 1 as 1, and I apply the same floor when converting pixels to pen widths. That avoids a division by zero for a pen of width 0 and keeps the pen consistent with line drawing. The lengths are whole numbers, in the same form as the motifs the canvas holds.

Arrays need care, because this is the first setting here that is a mutable reference. If the property handed out its own array, changing an element on one pen would alter its clone too, and `Clone` promises that changes to the copy never touch the original. I copy on the way in and on the way out, and never write to the stored array. After that `Clone` can share the reference safely. The two fields are private, unlike the internal `style` beside them, because that guarantee fails if another class in the assembly can reach the array directly.

The setter also has to refuse lengths that make no sense. A zero or negative entry could leave the cycle at zero or keep the walk through it from finishing, so any length below 1 raises an `ArgumentException`. The check runs on the copy before the field is assigned, so a refused value leaves the previous pattern in place. Null and an empty array both mean "no pattern" and hand control back to `Style`, which gives callers a simple way to undo the setting.

An odd number of lengths is legitimate, and it is the easiest case to get wrong. With `{ 2 }` the natural reading is two on, two off, which means the list has to run twice before ink and gap line up again. I double the cycle when the count is odd and let the index wrap round the array while a flag flips at each step. The getter still returns exactly what the caller set, which it would not if I stored a doubled array.

Take a pen of width 2 that should paint four widths and skip two. Today the closest choice is `Dash`, whose motif of 3, 1 is a different rhythm. With `DashPattern` set to `{ 4, 2 }`, a distance of 9 pixels is 4.5 pen widths, which is past the first 4, so `IsInkAt` returns false. At 13 pixels the position is 6.5, which wraps on a cycle of 6 to 0.5, and the answer is true.

Offsets may be negative, and C#'s remainder keeps the sign of its left operand, so I add one cycle when the result falls below zero. A width 1 pen with `Style` set to `Dash` and `DashOffset` of -1 shows why. At distance 0 the position is -1, which becomes 3 on a cycle of 4; that is the start of the gap, so the point is unpainted. The offset applies to named rhythms as well as custom ones, since phase is useful in both cases.

The named rhythms sit in static arrays, because `IsInkAt` is likely to be called once per step along a line and should not allocate each time. `Dash` and `Dot` use the values the canvas already has. For `DashDot` and `DashDotDot` I follow the same proportions, 3, 1, 1, 1 and 3, 1, 1, 1, 1, 1. Those probably agree with the canvas, but that has to be checked before it starts asking the pen.

This does not alter any drawing by itself. `DrawLine` and the rectangle border keep reading `Style`, so a pen with a custom pattern is still drawn in its named style until they call `IsInkAt`. No existing member changes its signature or result, and a new pen has no pattern and a zero offset. Code such as `DrawingSurface`, which clones its `Renderer` in some cases, gets the dash settings carried over without further work. The header comment and the one on `Clone` both list what is copied, so they need to mention the new settings.

Tests should pin the boundaries, where mistakes hide: for `Dash` at width 1, distance 2.9 is painted, 3 is not, and 4 is painted again. They should also cover `{ 2 }` at distances 1, 3 and 4.5, a negative offset, width 0 acting like width 1, and `None` staying unpainted with a pattern set. For the property itself, I'd check that a length of 0 throws and keeps the old pattern, that an empty array restores the named style, and that altering an array read from a clone changes neither pen.

@@ -1,9 +1,11 @@
 /*
  * Carries stroke settings as mutable fields behind matching properties; BitmapCanvas reads Color,
  * Width and Style when it draws lines and rectangle borders, while Cap and Join are only stored
- * and copied. Clone duplicates all five settings so one copy can be changed without touching the
- * other.
+ * and copied. DashPattern and DashOffset refine the rhythm that Style names, and IsInkAt tells
+ * where along a stroke the pen paints. Clone duplicates every setting so one copy can be changed
+ * without touching the other.
  */
+using System;
 using System.Windows.Media;
 
 #pragma warning disable
@@ -22,6 +24,14 @@
         /// Neither constructor sets this, so a new pen starts at Solid, the enum's zero value.
         /// </summary>
         internal LineStyle style;
+        // Never altered in place, so clones can share it; null leaves the rhythm to style.
+        private int[] dashPattern;
+        private int dashOffset;
+
+        private static readonly int[] DashMotif = { 3, 1 };
+        private static readonly int[] DotMotif = { 1, 1 };
+        private static readonly int[] DashDotMotif = { 3, 1, 1, 1 };
+        private static readonly int[] DashDotDotMotif = { 3, 1, 1, 1, 1, 1 };
 
         public Pen(Color cCouleur, int nEpaisseur = 1)
         {
@@ -50,7 +60,7 @@
 
         /// <summary>
         /// DrawLine treats a width below 1 as 1; DrawRectangle uses it as the border thickness, so
-        /// 0 leaves no border.
+        /// 0 leaves no border. Dash lengths and the dash offset are multiples of this width.
         /// </summary>
         public int Width
         {
@@ -70,6 +80,9 @@
             set { join = value; }
         }
 
+        /// <summary>
+        /// None always means an unpainted stroke; any other style gives way to DashPattern in IsInkAt.
+        /// </summary>
         public LineStyle Style
         {
             get { return style; }
@@ -77,7 +90,37 @@
         }
 
         /// <summary>
-        /// Copies color, width, cap, join and style, so changes to the copy never touch this pen.
+        /// Alternating painted and blank lengths, in pen widths. An odd count runs twice, so { 2 }
+        /// means 2 on, 2 off. Null or an empty array hands the rhythm back to Style. The array is
+        /// copied on the way in and out.
+        /// </summary>
+        public int[] DashPattern
+        {
+            get { return dashPattern == null ? null : (int[])dashPattern.Clone(); }
+            set
+            {
+                int[] copy = value == null ? new int[0] : (int[])value.Clone();
+                foreach (int length in copy)
+                {
+                    if (length < 1)
+                        throw new ArgumentException("Every dash length must be at least 1.", "value");
+                }
+                dashPattern = copy.Length == 0 ? null : copy;
+            }
+        }
+
+        /// <summary>
+        /// How far into the rhythm a stroke starts, in pen widths; may be negative.
+        /// </summary>
+        public int DashOffset
+        {
+            get { return dashOffset; }
+            set { dashOffset = value; }
+        }
+
+        /// <summary>
+        /// Copies color, width, cap, join, style, dash pattern and dash offset, so changes to the
+        /// copy never touch this pen.
         /// </summary>
         public Pen Clone()
         {
@@ -85,7 +128,56 @@
             copy.cap = cap;
             copy.join = join;
             copy.style = style;
+            copy.dashPattern = dashPattern;
+            copy.dashOffset = dashOffset;
             return copy;
+        }
+
+        /// <summary>
+        /// Tells whether the stroke is painted at a distance, in pixels, from its start. A width
+        /// below 1 counts as 1, as it does in DrawLine.
+        /// </summary>
+        public bool IsInkAt(double distance)
+        {
+            if (style == LineStyle.None || StrokeColor.A == 0)
+                return false;
+
+            int[] motif = CurrentMotif();
+            if (motif == null)
+                return true;
+
+            double cycle = 0;
+            foreach (int length in motif)
+                cycle += length;
+            if (motif.Length % 2 != 0)
+                cycle *= 2;
+
+            double position = (distance / Math.Max(StrokeWidth, 1) + dashOffset) % cycle;
+            if (position < 0)
+                position += cycle;
+
+            bool ink = true;
+            for (int i = 0; position >= motif[i]; i = (i + 1) % motif.Length)
+            {
+                position -= motif[i];
+                ink = !ink;
+            }
+            return ink;
+        }
+
+        private int[] CurrentMotif()
+        {
+            if (dashPattern != null)
+                return dashPattern;
+
+            switch (style)
+            {
+                case LineStyle.Dash: return DashMotif;
+                case LineStyle.Dot: return DotMotif;
+                case LineStyle.DashDot: return DashDotMotif;
+                case LineStyle.DashDotDot: return DashDotDotMotif;
+                default: return null;
+            }
         }
 
         #region Enums
@@ -108,6 +200,9 @@
             Clip = 3,
         }
 
+        /// <summary>
+        /// Named rhythms: a dash is 3 pen widths long, a dot 1, and every gap 1.
+        /// </summary>
         public enum LineStyle
         {
             Solid = 0,
